The "Computers on this network" card lists every computer in whatever order the list arrives. Offline machines sit mixed in with the ones you can actually reach, and the heading gives no sense of how many there are. On a busy office network the one you want is hard to find, and there is no way to narrow the list. Reachable computers should come first, and the heading should say how many are online. Once the list grows long, you should be able to narrow it by name or address, leave offline machines out, and connect to a lone match straight from the keyboard.

Today `RenderLan` clears `_lanRows` and then walks `_tech.LanComputers` in its given order. It adds one grid row per computer: a status dot, the name (with "✓ site" when `SameSite`), the address with " · online" or " · offline", and a Connect button that is disabled when the computer is offline. Nothing is sorted, nothing is filtered, and the heading built in `BuildLanCard` is just an icon and the fixed text "Computers on this network". The only extra text is `_lanStatus`, which shows the inactive-business message, the "No computers found yet…" hint for an empty list, or nothing.

That works for two or three machines. It gets awkward as soon as the list is long. The computers you can connect to carry no more weight than the ones you can't: a row with a disabled button can sit above the one you want. Finding a machine by its name or address means scanning every row. The rest of the page is keyboard-friendly, with Enter in the ID box connecting, but the network list has no such Enter shortcut.

Take an example list that arrives as "Front desk" (offline), "Lab PC" (online, same site), "Accounts" (online). Today those three rows show in exactly that order, with the dead row at the top. The heading says nothing about how many are reachable. After the change, the rows read "Lab PC", "Accounts", "Front desk". Online comes first, then same-site, then name, ignoring case. The heading gains "· 2 of 3 online". If all three were online it would read "· 3 online".

For ordering I use `OrderByDescending(c => c.Online)`, then `ThenByDescending(c => c.SameSite)`, then `ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)`. Online first is the point of the change. Same-site next matches the "✓ site" mark the row already shows, which suggests the code treats those machines as the likelier targets. Name last gives a stable order that does not jump around when `LanChanged` fires and the list is rebuilt. That comparer relies on `Name` being a string. The file already feeds it to `Ui.Text` through concatenation and to an interpolated automation name, so that is probably safe.

For narrowing I add a filter text box and a "Hide offline" check box to the card. Both sit in one row between the heading and the rows. The row only appears once at least five computers are found, via a private constant `LanToolsFrom`. A short list does not need it, and the card should stay as sparse as the rest of the page. It also stays visible while a filter is typed or Hide offline is ticked, even if the list shrinks below the threshold. Otherwise a filter could hide itself along with the rows, and the user would have no visible way to undo it.

Matching goes through a small static `LanMatches(string text, string query)`. It splits the query on spaces and requires every word to appear somewhere in the text, ignoring case. The text passed in is `c.Name + " " + c.Addr`. Concatenation works whatever the type of `Addr` is. Going through a string-typed parameter directly would depend on `Addr` being a string, and that is less certain. Requiring all the words lets "lab 192.168" pick out a machine by both name and address. An empty query splits into no words, and `All` over nothing is true, so an empty filter matches everything. That keeps the unfiltered path identical to today apart from the order.

A helper that takes the computer itself would need the element type of `LanComputers`. Nothing in this class names that type, so I keep the helper string-based. For the same reason, Enter-to-connect does not store the matching computer. It stores a ready-made `Action? _lanOnlyConnect`, which `RenderLan` resets to null at the start of every pass. It is set only when a filter is typed and exactly one online computer remains among the shown rows, and it captures `() => _tech.ConnectLan(only)`. That is the same call the row's Connect button already makes through `Ui.Btn`, so the keyboard path and the button behave the same. Enter in the filter box runs the action when it is set. Escape clears the filter when it holds text, which fires `TextChanged` and re-renders. Both keys are marked handled only when they actually do something, so Escape on an empty box still reaches anything listening above.

The filter's `TextChanged` and the check box's `IsCheckedChanged` both call `RenderLan`. This is safe because the filter row is not part of `_lanRows`. Rebuilding the rows never touches the box being typed in, so focus and caret stay put. `LanChanged` and `BusinessChanged` still call `RenderLan` as before, and a typed filter survives those refreshes because the query is read from the box each time.

The new controls have to be readonly fields created in the constructor, next to `_lanRows` and `_lanStatus` and before `BuildLanCard` runs. Readonly fields cannot be assigned inside `BuildLanCard`. `BuildLanCard` only arranges them and wires their events. Those events cannot fire before `_lanCard` is assigned, because they need user input. `_lanCount` starts hidden and only shows when the list has at least one computer, so an empty card keeps its bare heading.

The empty-list messages need one more case. The inactive-business message still wins first, and the "No computers found yet…" hint still covers a list with nothing in it. Now a non-empty list can render zero rows, because the filter or Hide offline excludes everything. Silence there would look like a bug, so that case says why. With a query it reads "No computers match “lab”." (or "No online computers match…" when Hide offline is on) and mentions that Esc clears it. Without a query, the only way to get there is Hide offline with nothing online, which reads "None of the computers found are online right now." The existing rule that `_lanStatus` only takes space when it has text still covers all of these.

The inline comment that an offline computer "still gets a row" needs correcting: that is no longer true when Hide offline is ticked, so I qualify it. The `RenderLan` summary gets the ordering and filtering described. The class summary gets a short mention that the network list puts reachable machines first and can be narrowed. The rule that the card only shows once the business state has a status is unchanged. `_lanCard.IsVisible` is still set first from `biz.Status != null`.

Nothing public changes. `LanCard` still returns the same `Border`. The tests that drive the ID box, Connect button and recents never touch the network card's contents. `ConnectLan` is called exactly as the row button calls it, so its return type does not matter here.

Tests should fix a few behaviours. Rows come out online-first, then same-site, then by name regardless of arrival order. The heading count reads "· 2 of 3 online" for the example and "· N online" when all are online. The filter row stays hidden under five computers and appears at five. A multi-word query must match across name and address together. With a query matching one online and one offline machine, Enter connects to the online one. With two online matches, Enter does nothing. A filter that excludes everything shows the "No computers match" text instead of an empty card. Escape clears the filter and restores all rows.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The screen you see on launch: the Dorbenor ID box with Connect, your account along the
 /// top, and recent computers and computers on this network below. Connect stays quiet
-/// until the Dorbenor ID is complete.
+/// until the Dorbenor ID is complete. The network list puts the computers you can reach
+/// first and, once it's long, can be narrowed by name or address.
 /// </summary>
 public sealed class HomeView : Grid
 {
@@ -54,6 +55,13 @@
     private readonly Border _lanCard;           // the computers-on-this-network card
     private readonly StackPanel _lanRows;
     private readonly TextBlock _lanStatus;
+    private readonly TextBlock _lanCount;       // "2 of 5 online" beside the card's heading
+    private readonly DockPanel _lanTools;       // the filter box and Hide offline, once the list is long
+    private readonly TextBox _lanFilter;        // narrows the list by name or address
+    private readonly CheckBox _lanHideOffline;  // leaves offline computers out of the list
+    private Action? _lanOnlyConnect;            // Enter in the filter: connect to the one online match, if any
+    // The filter row appears once this many computers are on the network.
+    private const int LanToolsFrom = 5;
     private bool _formatting;   // re-entrancy guard for the ID box's digit formatting
     private bool _busy;         // a connect attempt is in flight
 
@@ -72,6 +80,11 @@
         _accountChip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, VerticalAlignment = VerticalAlignment.Center };
         _lanRows = new StackPanel { Spacing = 6 };
         _lanStatus = new TextBlock { Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
+        _lanCount = new TextBlock { Classes = { "muted" }, VerticalAlignment = VerticalAlignment.Center, IsVisible = false };
+        _lanFilter = new TextBox { Watermark = "Filter by name or address" };
+        _lanHideOffline = new CheckBox { Content = "Hide offline", Margin = new Thickness(10, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center };
+        _lanTools = new DockPanel { IsVisible = false };
         _codeBtn = Ui.IconBtn("IconKey", "Give a support code", "", GiveCode);
         _recent = new RecentComputers(engine, Reconnect, Wake);
         _lanCard = BuildLanCard();
@@ -382,13 +395,37 @@
         var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         head.Children.Add(Ui.Icon("IconNetwork", 18, Ui.Brush("BrandRed")));
         head.Children.Add(Ui.Text("Computers on this network", 15, FontWeight.SemiBold, Ui.Brush("Heading")));
+        head.Children.Add(_lanCount);
         page.Children.Add(head);
+
+        // The filter row: type part of a name or address to narrow the list; Hide offline leaves
+        // out the computers that can't be reached right now.
+        AutomationProperties.SetName(_lanFilter, "Filter computers on this network");
+        ToolTip.SetTip(_lanFilter, "Enter connects when exactly one online computer matches · Esc clears");
+        _lanFilter.TextChanged += (_, _) => RenderLan();
+        // Keys are only marked handled when they do something, so Esc on an empty filter still
+        // reaches whatever listens above.
+        _lanFilter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_lanFilter.Text)) { e.Handled = true; _lanFilter.Text = ""; }
+            else if (e.Key == Key.Enter && _lanOnlyConnect is { } go) { e.Handled = true; go(); }
+        };
+        _lanHideOffline.IsCheckedChanged += (_, _) => RenderLan();
+        DockPanel.SetDock(_lanHideOffline, Dock.Right);
+        _lanTools.Children.Add(_lanHideOffline);
+        _lanTools.Children.Add(_lanFilter);
+        page.Children.Add(_lanTools);
+
         page.Children.Add(_lanRows);
         page.Children.Add(_lanStatus);
         return new Border { Classes = { "card" }, Child = page, IsVisible = false };
     }
 
-    /// <summary>Shows the computers Obletia can see on this network, each with a Connect button.</summary>
+    /// <summary>
+    /// Shows the computers Obletia can see on this network, each with a Connect button. Online
+    /// computers come first, then ones on your own site, then the rest by name. Once the list is
+    /// long, a filter row narrows it by name or address and can leave offline computers out.
+    /// </summary>
     private void RenderLan()
     {
         var biz = _tech.Business;
@@ -396,19 +433,41 @@
         // visible, even if computers were found.
         _lanCard.IsVisible = biz.Status != null;
         _lanRows.Children.Clear();
+        _lanOnlyConnect = null;
+
+        var all = _tech.LanComputers;
+        // The heading says how many can be reached: "· 3 online" when all are, "· 2 of 5 online"
+        // when not, and nothing while the list is empty.
+        var online = all.Count(c => c.Online);
+        _lanCount.Text = online == all.Count ? $"· {online} online" : $"· {online} of {all.Count} online";
+        _lanCount.IsVisible = all.Count > 0;
+        // The filter row appears once the list is long enough to need it, and stays while a filter
+        // or Hide offline is in force so it can always be undone.
+        var query = (_lanFilter.Text ?? "").Trim();
+        var hideOffline = _lanHideOffline.IsChecked == true;
+        _lanTools.IsVisible = all.Count >= LanToolsFrom || query.Length > 0 || hideOffline;
+        // Reachable computers first, then ones on your site, then by name, ignoring case.
+        var shown = all.Where(c => (!hideOffline || c.Online) && LanMatches(c.Name + " " + c.Addr, query))
+            .OrderByDescending(c => c.Online).ThenByDescending(c => c.SameSite)
+            .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
         var st = biz.Status;
         // An inactive business status replaces the empty-list hint with its own message, or with
         // nothing if the message is null.
         if (st != null && !st.Active) _lanStatus.Text = st.Message ?? "";
-        else if (_tech.LanComputers.Count == 0)
+        else if (all.Count == 0)
             _lanStatus.Text = "No computers found yet. On the computer you want to help, remote access must be ON.";
+        // Computers were found but the filter or Hide offline leaves none, so say why the list is empty.
+        else if (shown.Count == 0)
+            _lanStatus.Text = query.Length > 0
+                ? $"No {(hideOffline ? "online " : "")}computers match “{query}”. Esc in the filter clears it."
+                : "None of the computers found are online right now.";
         else
             _lanStatus.Text = "";
         // The status text only takes space when there is something to say.
         _lanStatus.IsVisible = !string.IsNullOrEmpty(_lanStatus.Text);
 
-        foreach (var c in _tech.LanComputers)
+        foreach (var c in shown)
         {
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("18,*,Auto") };
             row.Children.Add(new Avalonia.Controls.Shapes.Ellipse { Width = 9, Height = 9, Fill = Ui.Brush(c.Online ? "Good" : "Line"),
@@ -418,7 +477,8 @@
             words.Children.Add(new TextBlock { Text = c.Addr + (c.Online ? " · online" : " · offline"), Classes = { "muted" } });
             Grid.SetColumn(words, 1); row.Children.Add(words);
             var connect = Ui.Btn("Connect", "primary", () => _tech.ConnectLan(c));
-            // An offline computer still gets a row but its Connect button is disabled.
+            // Unless Hide offline is ticked, an offline computer still gets a row but its Connect
+            // button is disabled.
             connect.IsEnabled = c.Online;
             AutomationProperties.SetName(connect, $"Connect to {c.Name}");
             Grid.SetColumn(connect, 2); row.Children.Add(connect);
@@ -427,5 +487,22 @@
         // The row list is hidden when empty so the card's spacing doesn't leave a gap above the
         // status text.
         _lanRows.IsVisible = _lanRows.Children.Count > 0;
-    }
+        // With a filter typed, Enter in the filter box connects when exactly one online computer
+        // is left, the same way its row's Connect button would.
+        var reachable = shown.Where(c => c.Online).ToList();
+        if (query.Length > 0 && reachable.Count == 1)
+        {
+            var only = reachable[0];
+            _lanOnlyConnect = () => _tech.ConnectLan(only);
+        }
+    }
+
+    /// <summary>
+    /// Whether a computer's name and address match the filter. Every space-separated word of the
+    /// filter must appear somewhere, ignoring case, so "lab 192.168" finds "Lab PC" at
+    /// 192.168.1.20. An empty filter matches everything.
+    /// </summary>
+    private static bool LanMatches(string text, string query) =>
+        query.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
 }
